When a traced move gets stuck and the stuck check asks for a new path but none is found, the stuck timer is not restarted. From then on the check, and the path search with it, probably runs on every walking tick instead of once per period. A failed re-path should be retried only after another full period, while the stuck baseline stays where it was.

During a trace, `Tick_Walk` feeds `deltime` into `stack_Counter` and runs the stuck check whenever `IncCounter` returns true. The check compares the current position with `tempPos`. If the player has moved less than `STACKDISTANCE` (0.5), it asks the auto-move agent for a path to the trace target. There are three outcomes. If a route is found, the code fires `EVENT_HP_AUTOMOVE` and calls `ResetStack(currPos)`, and the comment there ("stack过一次 重计时") confirms that the counter needs an explicit restart. If the player moved far enough, `ResetStack(currPos)` also runs. In the third case, the player is stuck and no route comes back, because `FindPathToPos` fails, the route is empty, or the target object or agent is missing. In that case nothing restarts the counter.

`UECounter` probably stays full once it reaches its period until `Reset` is called. `mCounter` in `Tick` is used exactly that way: it is incremented while not full and then simply stays full. If so, every later call to `stack_Counter.IncCounter` returns true immediately. Take a 33 ms tick with the 5000 ms period. The player moves 0.3 during the period and no route exists. After the first failed attempt, the next tick runs the check again, finds the same 0.3 from the same baseline, and calls `FindPathToPos` again. That repeats roughly thirty times a second for as long as the player stays stuck. Path searches are not cheap, and the comment above the check promises one test per period.

The fix is to restart the timer in the failure case without touching the baseline. I put `stack_Counter.Reset(false)` at the end of the `moveDist < STACKDISTANCE` branch. The success path returns before reaching it, so only the "stuck but no route" outcomes land there, whichever inner check failed. I deliberately do not call `ResetStack(currPos)` there. Moving the baseline would mean a player creeping 0.3 per period is judged stuck forever, because each period would be measured on its own. With the baseline kept, that same player has covered 0.6 from `tempPos` by the next check, which exceeds 0.5, so `ResetStack` takes the normal "moved far enough" path. Resetting the counter once at the top of the branch would also work. However, the success and moved-far paths already restart it through `ResetStack`, so the narrower placement avoids resetting twice.

With the change, the same example performs one path search at 5000 ms. The next check comes at about 10000 ms, again measured from the original baseline. Nothing changes for the success path, the moved-far path, the blocked-trace re-path or auto-move walking. The comment above the check currently says only that the baseline is kept when no route is found. I extend it to say that the timer still restarts.

A test should drive a trace with the player held still and an agent whose `FindPathToPos` always fails. It should count path requests over about 10 seconds of 33 ms ticks: two are expected, not hundreds. A second case should move the player 0.3 per period. That case should still fail the first check and then reset the baseline at the second one, because the total distance from the original baseline reaches 0.6.

@@ -412,7 +412,8 @@
                     // triggers the same re-path as a blocked trace. The baseline is reset only
                     // when that re-path succeeds or when the player moved far enough. For example,
                     // moving 0.3 during the period retries pathing and keeps the old baseline if
-                    // no route is found.
+                    // no route is found. The timer still restarts in that case, so the next retry
+                    // comes a full period later instead of on every tick.
                     Vector3 currPos = mHostPlayer.GetPos();
                     float moveDist = BelraVex.UEMathUtil.Magnitude(currPos - tempPos);
 
@@ -440,6 +441,10 @@
                                 }
                             }
                         }
+
+                        // No route this time: keep the baseline but restart the timer, so the
+                        // next attempt waits a full period instead of running on every tick.
+                        stack_Counter.Reset(false);
                     }
                     else
                     {
